Chart axes have settings for their title, labels and border, but nothing for their gridlines. A chart designer cannot hide an axis's gridlines or change their colour, dash style or width. Add these per-axis gridline settings, and make sure cloned charts keep them.

Today an Axis holds three groups of settings: whether its title is hidden and how it is aligned, whether its labels are hidden, and its borderline colour, dash style and width. Gridlines are the other visible part of an axis, and the class has nothing that describes them. So any gridline look can only come from whatever the renderer does by default, and it cannot be chosen or saved per axis.

I follow the shapes the class already uses. There is a boolean in the existing Hide style, HideGridlines. Next to it are colour, dash style and width, matching the Borderline trio: an int colour, a ChartBorderlineDashStyle value and an int width. That keeps each Axis copyable field by field. I start the new values in the constructor, the same way the border values start there. HideGridlines stays false, so gridlines show. GridlineColour is -2894893, which is opaque light grey as a signed ARGB int. The style is Solid and the width is 1. I could have used one nested gridline object instead, but that would break the flat value-only design the Clone comment depends on.

The Clone comment warns that a property missing from Clone falls back to its constructor default. So all four new properties must go into the Axis Clone initializer, and the last existing entry, BorderlineWidth, needs a trailing comma. ChartProperties.Clone already clones AxisX and AxisY through Axis.Clone, so nothing changes there. The attribute reader already sets Axis properties by name, for example HideFirstAndLastLabels. Reading and writing the new gridline attributes is probably a separate step in the controller. Saved files without those attributes just get the constructor defaults.

Take an axis with HideGridlines true, GridlineWidth 2 and GridlineDashStyle Dash. Its Clone should return true, 2 and Dash, not false, 1 and Solid. A test should pin that case down. It should also check that a new Axis() reports false, -2894893, Solid and 1. Finally, it should check that changing a cloned axis's GridlineColour leaves the source axis as it was.

@@ -25,6 +25,9 @@
             BorderlineColour = -8355712;
             BorderlineDashStyle = ChartBorderlineDashStyle.Solid;
             BorderlineWidth = 1;
+            GridlineColour = -2894893;
+            GridlineDashStyle = ChartBorderlineDashStyle.Solid;
+            GridlineWidth = 1;
         }
 
         public bool HideTitle { get; set; }
@@ -35,6 +38,10 @@
         public int BorderlineColour { get; set; }
         public ChartBorderlineDashStyle BorderlineDashStyle { get; set; }
         public int BorderlineWidth { get; set; }
+        public bool HideGridlines { get; set; }
+        public int GridlineColour { get; set; }
+        public ChartBorderlineDashStyle GridlineDashStyle { get; set; }
+        public int GridlineWidth { get; set; }
 
         /// <summary>
         /// Every property is a value type or a string, so copying each one gives an independent
@@ -52,7 +59,11 @@
                 HideFirstAndLastLabels = HideFirstAndLastLabels,
                 BorderlineColour = BorderlineColour,
                 BorderlineDashStyle = BorderlineDashStyle,
-                BorderlineWidth = BorderlineWidth
+                BorderlineWidth = BorderlineWidth,
+                HideGridlines = HideGridlines,
+                GridlineColour = GridlineColour,
+                GridlineDashStyle = GridlineDashStyle,
+                GridlineWidth = GridlineWidth
             };
         }
     }
